Every consumer of the per-process monitoring record has to work out on its own whether a worker is healthy. The record holds the raw facts: status text, last heartbeat, three scheduler flags, pool size, executing jobs, CPU and memory. It offers no shared way to say a process has lost its heartbeat, its scheduler cannot take work, or it is overloaded. Each dashboard or alert can therefore judge the same snapshot differently. The record should answer these questions itself, with the caller supplying the current time and thresholds. The serialized shape must stay unchanged.

The class is a plain property bag. It describes one worker process at one point in time: identity, a free-text `Status` documented as Running, Stopped or Busy, start time and running time, CPU and memory figures, thread and handle counts, three boolean scheduler flags with a status text, pool size and executing job count, the last heartbeat, and optional AI commentary. It is collected into `ProcessList` for statistics and into `Workers` for resource usage. So the same record feeds at least two different views, and probably alerting as well.

What is missing is interpretation. Whether a worker is alive depends on comparing `LastHeartbeat` with the current time. Whether its scheduler can accept jobs depends on all three flags together, because `IsSchedulerStarted` alone says nothing once `IsSchedulerShutdown` or `IsSchedulerStandby` is true. Whether the pool is exhausted depends on `SchedulerExecutingJobs` against `SchedulerThreadPoolSize`. None of these rules lives anywhere near the data, so each consumer has to re-derive them. One view may treat standby as healthy while another flags it. One may compare the heartbeat with `>` and another with `>=`. I want a single definition that travels with the record.

The status values are also only written in a comment, "(Running, Stopped, Busy)". Anyone comparing `Status` has to type the literal, and a health check that looks for "Stopped" should use the same spelling producers use. I will add public constants for the three documented values and point the property comment at them. Constants are static, so the usual JSON serializers ignore them, and the payload does not change.

The same concern shapes the main design. The obvious move in a DTO would be computed get-only properties such as an "is healthy" flag. Those would be serialized into every response that carries `ProcessList` or `Workers`, which silently changes the wire format. They also could not take the current time or thresholds as input. So I use instance methods: serializers skip them, and they accept parameters. No new settable property is added, and every existing property keeps its name, type and default. Both callers keep compiling and keep receiving the same data.

The first method, `IsHeartbeatTimeout(DateTime now, TimeSpan timeout)`, returns true when `now - LastHeartbeat > timeout`. It also returns true when `LastHeartbeat` is still `default`, meaning a record that never received a heartbeat. Without that special case, a default heartbeat of year 0001 would also count as timed out through the subtraction, but the explicit check states the intent. It also does not depend on the timeout being small. The caller passes `now` rather than the method reading the clock. That keeps the method deterministic for tests, and it leaves the choice between local and UTC time with the code that fills `LastHeartbeat`. The parameter comment says both must use the same time zone. A heartbeat slightly in the future, from clock skew between machines, gives a negative difference and is not treated as a timeout, which I think is the right leniency.

The second method, `IsSchedulerAvailable()`, is true only when the scheduler is started, not shut down and not in standby. The record also has `SchedulerStatus` as text, but its values are produced elsewhere and not documented here. So I base the rule on the three booleans, whose meaning the comments state exactly, rather than on string matching.

The third method, `GetHealthIssues`, gathers everything into a list of short messages, in the same language as the rest of the class. An empty list means healthy. It takes the current time, the heartbeat timeout, a CPU threshold in percent and a memory threshold in MB, matching the units documented on `CpuUsage` and `MemoryUsage`. A threshold of zero or less disables that check, so callers that only care about liveness can pass 0. The status comparison against `StatusStopped` ignores case, because `Status` is free text and a producer writing "stopped" should not slip past. Pool saturation is only reported when the scheduler is otherwise available, because a shut-down scheduler's pool figures say little. It also needs `SchedulerThreadPoolSize > 0`, so a record whose pool size was never filled in does not count as permanently full. I return `List<string>` instead of a single boolean so a dashboard can show why a worker is flagged. That needs `System.Collections.Generic`, which the file does not yet import. The siblings already use `List<ProcessMonitorDTO>`, so the type fits the project.

Here is an example. A record has `Status` "Running", `LastHeartbeat` 10:00, started and not shut down or in standby, pool size 10 with 10 executing jobs, `CpuUsage` 85 and `MemoryUsage` 512. Today it is just data, and each consumer decides on its own. With the new method, calling it with now 10:03, timeout two minutes, CPU threshold 80 and memory threshold 1024 yields three issues: heartbeat timeout, because three minutes exceeds two; pool full, because 10 ≥ 10; and CPU too high, because 85 ≥ 80. Memory is fine, since 512 is below 1024. With now 10:01 instead, the heartbeat entry disappears and two issues remain.

A second example is a record built with `new ProcessMonitorDTO()` and nothing filled in. `LastHeartbeat` is default and all scheduler flags are false. The result contains a heartbeat timeout and an unavailable scheduler. There is no stopped entry, since `Status` is null and `string.Equals` with a null argument simply returns false. There are no resource entries as long as the thresholds exceed zero usage. Pool saturation is not checked because the scheduler is unavailable.

Beyond the new code, several comments need updating so they describe the rules the methods apply. The `Status` comment should point at the constants. The `LastHeartbeat` comment should say a default value means no heartbeat was ever reported. The `SchedulerExecutingJobs` comment should say that reaching the pool size counts as full. The CPU and memory comments should say they are compared against caller thresholds. The class summary should mention that the record can now judge its own health from the snapshot. None of this alters runtime behaviour of existing members.

Tests should pin down the boundaries exactly. A heartbeat gap equal to the timeout is not a timeout, while one tick more is. A default `LastHeartbeat` always times out. Standby alone makes the scheduler unavailable. Executing jobs equal to the pool size counts as saturation, but a pool size of 0 never does. A CPU value equal to the threshold is reported, while a threshold of 0 disables the check. "stopped" in lower case is recognised. A serialization round trip of a populated record should produce the same property set as before, confirming that the constants and methods leave the payload untouched.

@@ -1,12 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Contract.WebWork.Monitor
 {
     /// <summary>
-    /// 进程监控DTO / 分钟级监控明细
+    /// 进程监控DTO / 分钟级监控明细，并提供基于当前快照的健康判断
     /// </summary>
     public class ProcessMonitorDTO
     {
+        /// <summary>
+        /// 状态：运行中
+        /// </summary>
+        public const string StatusRunning = "Running";
+
+        /// <summary>
+        /// 状态：已停止
+        /// </summary>
+        public const string StatusStopped = "Stopped";
+
+        /// <summary>
+        /// 状态：繁忙
+        /// </summary>
+        public const string StatusBusy = "Busy";
+
         /// <summary>
         /// 进程ID
         /// </summary>
@@ -23,7 +39,7 @@
         public string? MachineName { get; set; }
 
         /// <summary>
-        /// 状态 (Running, Stopped, Busy)
+        /// 状态 (Running, Stopped, Busy)，取值见 StatusRunning / StatusStopped / StatusBusy
         /// </summary>
         public string Status { get; set; }
 
@@ -38,12 +54,12 @@
         public TimeSpan RunningTime { get; set; }
 
         /// <summary>
-        /// CPU使用率 (%)
+        /// CPU使用率 (%)，健康检查时与调用方给定的阈值比较
         /// </summary>
         public decimal CpuUsage { get; set; }
 
         /// <summary>
-        /// 内存使用量 (MB)
+        /// 内存使用量 (MB)，健康检查时与调用方给定的阈值比较
         /// </summary>
         public decimal MemoryUsage { get; set; }
 
@@ -78,7 +94,7 @@
         /// </summary>
         public int SchedulerThreadPoolSize { get; set; }
         /// <summary>
-        /// 调度器当前执行中任务数
+        /// 调度器当前执行中任务数（达到线程池大小视为线程池已满）
         /// </summary>
         public int SchedulerExecutingJobs { get; set; }
 
@@ -88,7 +104,7 @@
         public int ActiveJobs { get; set; }
 
         /// <summary>
-        /// 最后心跳时间
+        /// 最后心跳时间（默认值表示从未上报心跳）
         /// </summary>
         public DateTime LastHeartbeat { get; set; }
 
@@ -106,5 +122,71 @@
         /// AI建议
         /// </summary>
         public string? AiSuggestion { get; set; }
+
+        /// <summary>
+        /// 判断心跳是否超时（从未上报心跳也视为超时）
+        /// </summary>
+        /// <param name="now">当前时间，应与 LastHeartbeat 使用相同的时区</param>
+        /// <param name="timeout">允许的最大心跳间隔</param>
+        public bool IsHeartbeatTimeout(DateTime now, TimeSpan timeout)
+        {
+            if (LastHeartbeat == default)
+            {
+                return true;
+            }
+
+            return now - LastHeartbeat > timeout;
+        }
+
+        /// <summary>
+        /// 判断调度器是否可以正常接收任务（已启动、未关闭、未待机）
+        /// </summary>
+        public bool IsSchedulerAvailable()
+        {
+            return IsSchedulerStarted && !IsSchedulerShutdown && !IsSchedulerStandby;
+        }
+
+        /// <summary>
+        /// 根据当前快照收集健康问题，返回空列表表示健康
+        /// </summary>
+        /// <param name="now">当前时间，应与 LastHeartbeat 使用相同的时区</param>
+        /// <param name="heartbeatTimeout">允许的最大心跳间隔</param>
+        /// <param name="cpuThreshold">CPU使用率告警阈值 (%)，小于等于0表示不检查</param>
+        /// <param name="memoryThreshold">内存使用量告警阈值 (MB)，小于等于0表示不检查</param>
+        public List<string> GetHealthIssues(DateTime now, TimeSpan heartbeatTimeout, decimal cpuThreshold, decimal memoryThreshold)
+        {
+            var issues = new List<string>();
+
+            if (string.Equals(Status, StatusStopped, StringComparison.OrdinalIgnoreCase))
+            {
+                issues.Add("进程已停止");
+            }
+
+            if (IsHeartbeatTimeout(now, heartbeatTimeout))
+            {
+                issues.Add("心跳超时");
+            }
+
+            if (!IsSchedulerAvailable())
+            {
+                issues.Add("调度器不可用");
+            }
+            else if (SchedulerThreadPoolSize > 0 && SchedulerExecutingJobs >= SchedulerThreadPoolSize)
+            {
+                issues.Add("调度器线程池已满");
+            }
+
+            if (cpuThreshold > 0 && CpuUsage >= cpuThreshold)
+            {
+                issues.Add("CPU使用率过高");
+            }
+
+            if (memoryThreshold > 0 && MemoryUsage >= memoryThreshold)
+            {
+                issues.Add("内存使用量过高");
+            }
+
+            return issues;
+        }
     }
 }
